Looking up a furnace's history or loads by date depends on the regional settings of the machine running the program. With a different short date pattern or date separator, the lookup finds nothing, or even another day's rows. The same date should match the same stored rows on every machine.

The text column data is compared for exact equality, so the string built from the DateTime has to match the stored one character for character. RetornaDadosComplementaresHistorico builds it with ToShortDateString, which follows the current culture's short date pattern. RetornaCargas looks safer because it spells out dd/MM/yyyy, but in a custom format the slash stands for the culture's date separator, so that string can change too.

Take 5 March 2024. Under en-US the history lookup searches for "3/5/2024" while the loads lookup searches for "05/03/2024", so the two methods disagree about the same day. Under de-DE both search for "05.03.2024". An en-US machine can also go wrong without any sign of it: 11 October 2024 becomes "10/11/2024", which in day/month/year text is 10 November, so the history could show another day's rows. With the new lines both methods search for "05/03/2024" and "11/10/2024" whatever the culture.

I take day/month/year with slashes as the stored form because RetornaCargas already states that pattern. I still have to check that whatever writes the column produces it, since a culture-dependent writer would need the same care. Passing the invariant culture fixes both the separator and the calendar; putting only the explicit pattern into the history method would leave the separator problem in both places. I prefer one small private formatter to two copies of the format call, so the two lookups cannot drift apart again. Parsing the column inside the query is not attractive, because the provider probably cannot translate it.

Both formatted values are still computed into locals before the query, so the filters themselves stay as they are. On a machine whose short date is already dd/MM/yyyy with a slash, the strings are identical to today's, and the forms that construct this service with _db need no change. A test should set the current culture to en-US and then de-DE, store a row with data "05/03/2024", and check that both methods find it. It should also check that asking the history for 11 October does not return a row stored as "10/11/2024".

@@ -10,6 +10,7 @@
 using RalnoTia.Servico.Validacao;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RalnoTia.Servico.Servicos
@@ -80,17 +81,25 @@
         {
             // Formats the date as day/month/year to compare with the text data column; only rows
             // whose variavel Id is 31 are returned.
-            string dataString = data.ToString("dd/MM/yyyy");
+            string dataString = FormataData(data);
 
             // There is no Include here, so the returned rows do not have variavel eagerly loaded,
             // even though the filter uses it.
             return _db.DadosComplementaresGALTENEX.Where(p => p.data == dataString && p.forno == forno && p.variavel.Id == 31);
         }
+
+        private static string FormataData(DateTime data)
+        {
+            // The invariant culture keeps "/" as the separator; with the current culture it would
+            // be replaced by the machine's own date separator and miss the text data column.
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public IEnumerable<DadosComplementaresGALTENEX> RetornaDadosComplementaresHistorico(int forno, DateTime data, bool resumo)
         {
-            // ToShortDateString follows the current culture's short date pattern, so matching
-            // depends on that pattern agreeing with how the data column was written.
-            var auxData = data.ToShortDateString();
+            // Uses the same day/month/year text as RetornaCargas, so matching does not depend on
+            // the regional settings of the machine.
+            var auxData = FormataData(data);
             IEnumerable<DadosComplementaresGALTENEX> dadosComplementares = _db.DadosComplementaresGALTENEX.Include("variavel")
                                                                          .Where(p => p.data.Equals(auxData)
                                                                                      && p.forno == forno
